The mix of winds on the weather cock is fixed in code: soft breezes come up 50 times in 99, flips 30 and typhoons 19. Durations can be tuned per object in the inspector, but a designer cannot make one cock stormier than another, or keep typhoons away from a quiet scene.

Let the relative chance of each wind be set per object in the inspector. A wind with no chance must never blow, and if none has any, the cock should stay still. Negative chances make no sense and should not be kept. Objects nobody touches must keep today's mix.

GetWindType draws an integer with Random.Range(0, 99) and compares it with the literals 50 and 80. The upper bound of the integer overload is exclusive, so the draw is one of 99 values: 0 to 49 give SOFT, 50 to 79 give FLIP and 80 to 98 give TYPHOON. Those literals are the whole definition of how often each wind blows. The duration of a typhoon, by contrast, is a serialized field that a designer can change on each object. Someone who wants a calm decoration can shorten the typhoon, but cannot make it rarer without changing the mix for every weather cock.

The natural shape for the setting is one relative weight per wind, kept as a serialized field beside the durations. I prefer weights to exposing the two thresholds. Thresholds are cumulative, so raising the first one silently eats into the flips, and nothing in the inspector would say so. Percentages would be readable, but they need a rule for when they do not add up to a hundred. Weights need no such rule, because the draw simply runs over their sum. Integers suit the existing draw and let me reproduce it exactly.

The defaults matter most, because existing objects have no saved value for the new fields and so take the initial ones. With 50, 30 and 19 the sum is 99, the first boundary is 50 and the second is 50 plus 30, which is 80. The call becomes Random.Range(0, 99) again, with the same comparisons. A draw of 55 gives FLIP today and still does; a draw of 85 gives TYPHOON in both. I keep the odd 19 rather than rounding it to 20, since rounding would shift the mix for everyone.

Take a stormy cock with weights 10, 0 and 30. The sum is 40, so draws run from 0 to 39. A draw of 5 is below 10 and gives SOFT. A draw of 10 fails the first test, and fails the second too because 10 plus 0 is still 10, so it falls through to TYPHOON. FLIP can never come back, which is what a zero weight should mean, and a quarter of the bursts are soft. Under the present literals a draw of 5 or 10 is SOFT whatever the designer wants.

If all three weights are zero there is nothing to draw from. Without a check, Random.Range(0, 0) returns 0, both comparisons fail and the cock would get a typhoon every time, the opposite of what was asked. So GetWindType returns NONE when the sum is not positive. NONE already exists in the enum and already stands for the rest between bursts, so no new value is needed.

That return value reaches GetWaitTime, which today treats anything other than FLIP or SOFT as a typhoon. NONE would therefore get TYPHOON_TIME, four seconds by default, for a burst in which nothing should happen. I make it answer zero for NONE, so the burst has no length and only the rest remains. The surrounding coroutine should pass straight on to its pause in that case; I still want to confirm that it yields on that path, because an endless loop that never yields would freeze the game. Its summary should also mention the omitted burst.

Negative weights would distort the sum and the boundaries. With -10, 30 and 19, for instance, the second boundary would be 20 out of 39, giving flips a share nobody chose. I could clamp inside GetWindType on each draw, but the inspector would then go on showing a number that has no effect. Clamping in OnValidate, which Unity calls in the editor when a value changes or the script loads, corrects the number where the designer typed it and leaves the draw itself plain.

A test should pin down three things: that the default weights map draws 49, 50, 79 and 80 to SOFT, FLIP, FLIP and TYPHOON; that a single non-zero weight always yields its own wind; and that three zeros yield NONE with a duration of zero. The methods are private, so in practice this probably means reflection, or watching an object in play mode with its weights set. Setting a negative weight in the inspector and seeing it turn to zero covers the rest.

@@ -24,6 +24,14 @@
 	private float FLIP_TIME = 8;
 	[SerializeField]
 	private float TYPHOON_TIME = 4;
+	// Relative chance of each wind type per burst. Only the proportions count, the sum is free.
+	// A type with weight 0 never blows.
+	[SerializeField]
+	private int SOFT_WEIGHT = 50;
+	[SerializeField]
+	private int FLIP_WEIGHT = 30;
+	[SerializeField]
+	private int TYPHOON_WEIGHT = 19;
 	[SerializeField]
 	private float m_dTheta = 0.5f;
 	[SerializeField]
@@ -32,6 +40,16 @@
 	private float F_soft = 3f;
 	[SerializeField]
 	private float F_typhoon = 6f;
+	/// <summary>
+	/// Called in the editor when a value changes. Raises negative weights to zero, so that the
+	/// inspector shows what is really used.
+	/// </summary>
+	void OnValidate () {
+		SOFT_WEIGHT = Mathf.Max(0, SOFT_WEIGHT);
+		FLIP_WEIGHT = Mathf.Max(0, FLIP_WEIGHT);
+		TYPHOON_WEIGHT = Mathf.Max(0, TYPHOON_WEIGHT);
+	}
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine("RandomRotation");
@@ -39,7 +57,8 @@
 	
 	/// <summary>
 	/// Endless loop: pick a wind type, rotate each frame by GetWindVelocity degrees for that type's
-	/// duration, then rest with type NONE.
+	/// duration, then rest with type NONE. When every weight is zero there is no burst, only the
+	/// rest.
 	/// </summary>
 	IEnumerator RandomRotation() {
 		float t = 0;
@@ -67,15 +86,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the wind type of the next burst in proportion to the weights, or returns NONE when
+	/// every weight is zero.
+	/// </summary>
 	WindVelocity GetWindType() {
-		// The integer range gives 0 to 98: 50 values map to SOFT, 30 to FLIP and 19 to TYPHOON.
-		int rnd = Random.Range(0, 99);
-		if(rnd < 50) {return WindVelocity.SOFT; }
-		else if(rnd < 80) { return WindVelocity.FLIP;}
+		int total = SOFT_WEIGHT + FLIP_WEIGHT + TYPHOON_WEIGHT;
+		if(total <= 0) {return WindVelocity.NONE;}
+
+		// The integer range gives 0 to total - 1, so each type gets as many values as its weight.
+		int rnd = Random.Range(0, total);
+		if(rnd < SOFT_WEIGHT) {return WindVelocity.SOFT; }
+		else if(rnd < SOFT_WEIGHT + FLIP_WEIGHT) { return WindVelocity.FLIP;}
 		return WindVelocity.TYPHOON;
 	}
 
 	float GetWaitTime(WindVelocity type) {
+		if(type == WindVelocity.NONE) {return 0;}
 		if(type == WindVelocity.FLIP) {return FLIP_TIME;}
 		else if(type == WindVelocity.SOFT) {return SOFT_BREEZE_TIME;}
 		return TYPHOON_TIME;
